After an ASCII point import, the caller learns only whether anything was read at all, plus a loose list of exceptions. A run in which every row failed to become a point still returns true, and nothing says how many points were written, how many rows held no values, or which rows failed. Someone fixing a large survey file has to guess. The import processor should account for each row of its latest run in a form the caller can read afterwards, including after an aborted run. Return value, exceptions and their order must stay as they are.

The only direct result of RunProcess is a Boolean, and its own comment says how little that means: it is true once any ReadNext succeeds, even if that row was null or failed to write. A file in which no row turns into a point can therefore report the same success as a perfect one. The caller constructs the processor, calls RunProcess with its exceptions list and keeps the Boolean, so that list is the only other thing it has to go by.

The exceptions list does not fill the gap. In both catch blocks the exception is added as it is, with nothing to tie it to a row. A row for which the parser hands back no values leaves no trace, because the block that writes points has no else branch. Successful rows are not counted either. What is missing is knowledge the loop has for a moment and then throws away.

I want to keep that knowledge in a small object of its own, AsciiImportSummary, which the processor exposes through a read-only Summary property. It holds the number of points written, the number of rows without values and the numbers of the rows that failed. RunProcess keeps its signature and its return value, so the existing call compiles and gets the same Boolean and the same exceptions as today. A caller that wants more can ask the processor once the call is over.

Changing the Boolean to mean that at least one point was written would be the shorter route, but it would quietly alter what the present caller gets, and one bit still could not say which rows failed. Wrapping each exception in another that carries the row number is the other obvious idea. That changes the types and texts in the caller's list, and in the aborting case the type that is thrown, so anything that inspects them could break. A separate summary leaves both alone.

The total should not be a counter of its own. If RowCount is the sum of the points, the empty rows and the failed rows, it cannot drift away from its parts, and every row counted sits in exactly one group. It also gives the number of a failing row for free: at the moment of failure the current row is not in any group yet, so its number is RowCount plus one. A separate running index would have to be kept in step in several branches for no gain.

Take five rows with accumulation on, where the third fails while being written and the fifth has no values. Under the present lines the caller gets true and one exception from the write, besides whatever the parser itself has collected. Under the new lines it gets exactly that, and Summary shows a RowCount of 5, a PointCount of 3, an EmptyRowCount of 1 and FailedRows holding only 3. The user can now go to the third row instead of hunting for it.

Now take a run that does not accumulate, where the first row is written and the second cannot be read. Today the exception leaves RunProcess and that is all the caller has. I record the failure before the check on AccumulateExceptions, so the same exception still leaves, but Summary then holds a RowCount of 2, a PointCount of 1 and FailedRows with 2 in it. Recording it only in the accumulating branch would lose the number in the very case where the run stops because of that row.

Cancellation is different. Both catch blocks rethrow at once when IsOperationCanceled is set, and I place the recording after that test. A row interrupted by the user is not a bad row, and listing it as failed would send someone looking for an error in sound data. Such a row belongs to no group, so RowCount covers only the rows that were dealt with before the cancellation. The class comment has to say so, since otherwise the total looks one short.

A point counts only after EndElement has returned. If the update or the closing call throws, the row goes to the failed ones, although the writer may already have opened an object for it. What the writer does with such a half-finished point is its own affair and probably deserves a separate look; the summary only claims that the row was not completed. An exception outside the two catch blocks goes straight to the caller as it does now and is not recorded.

The row numbers need an honest description. They count rows from 1 in the order the parser delivers them or fails on them. The parser is given a comment character, so it probably passes over comment lines without reporting them, and then a row number is smaller than the line number in the file. The parser also keeps exceptions of its own, and a row behind one of those may still come through and be written, so the number of failed rows need not equal the length of the exceptions list. The comments state the first point where a reader would trip over it.

The processor can be run more than once, so each run begins with a new summary instead of clearing the old one. A caller that kept the earlier object keeps its figures. The replacement happens before the check for a missing WriteHandler, so a run that returns false for that reason shows an empty summary and not the remains of the previous run. The field starts out with an empty summary as well, so the property is usable before the first run. FailedRows is handed out through a read-only wrapper so that a caller cannot upset the total.

Tests should pin the two mixed runs above, including the unchanged Boolean and the unchanged contents of the exceptions list. They should also cover a run cancelled during a write, where the interrupted row appears in no group, and two runs in a row on one processor, where the second summary starts from nothing. A run in which every row fails to be written is worth its own case: it still returns true, with a PointCount of 0, and that contrast is the reason for the whole change.

@@ -4,10 +4,12 @@
  * character and expected types. RunProcess loops ReadNext and GetRow until the parser reports the
  * end. Each row is wrapped as an AsciiPoint mapped by IndexProps and copied into a point opened
  * with StartObject and closed with EndElement. Errors either abort the run or, when accumulating,
- * go into the caller's list, followed at the end by the parser's own exceptions.
+ * go into the caller's list, followed at the end by the parser's own exceptions. What became of
+ * each row of the latest run is kept in an AsciiImportSummary.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Autodesk.Gis.Map.Shared;
 using Autodesk.Gis.Map.Shared.AsciiImport;
@@ -18,10 +20,72 @@
 
 namespace Autodesk.Gis.Map.Survey.ImportExport.ASCII
 {
+    /// <summary>
+    /// Tells what became of the rows of one import run. Every row that was dealt with is in
+    /// exactly one of three groups: points, empty rows or failed rows. A row interrupted by a
+    /// cancellation is in none of them.
+    /// </summary>
+    class AsciiImportSummary
+    {
+        int pointCount = 0;
+        int emptyRowCount = 0;
+        List<int> failedRows = new List<int>();
+
+        /// <summary>
+        /// Rows dealt with so far, whatever came of them.
+        /// </summary>
+        public int RowCount
+        {
+            get { return pointCount + emptyRowCount + failedRows.Count; }
+        }
+
+        /// <summary>
+        /// Rows that were written as a point without an error.
+        /// </summary>
+        public int PointCount
+        {
+            get { return pointCount; }
+        }
+
+        /// <summary>
+        /// Rows for which the parser returned no values.
+        /// </summary>
+        public int EmptyRowCount
+        {
+            get { return emptyRowCount; }
+        }
+
+        /// <summary>
+        /// Numbers of the rows that could not be read or written, in ascending order. Rows are
+        /// counted from 1 as the parser delivers them; these are not line numbers of the file.
+        /// </summary>
+        public IList<int> FailedRows
+        {
+            get { return failedRows.AsReadOnly(); }
+        }
+
+        internal void AddPoint()
+        {
+            pointCount++;
+        }
+
+        internal void AddEmptyRow()
+        {
+            emptyRowCount++;
+        }
+
+        internal void AddFailedRow()
+        {
+            // The current row is in no group yet, so RowCount is the number of the row before it.
+            failedRows.Add(RowCount + 1);
+        }
+    }
+
     class AsciiImportProcessor : BaseImportExportProcessor
     {
         AsciiParser parser=null;
         ParserConfig parserConfig = null;
+        AsciiImportSummary summary = new AsciiImportSummary();
 
         public AsciiImportProcessor(SvObjectWriter handler, ParserConfig parserConfig, String fileName) 
         {
@@ -40,14 +104,26 @@
             get { return parser; }
         }
 
+        /// <summary>
+        /// The rows of the latest RunProcess call, also when that call ended with an exception.
+        /// Empty before the first call.
+        /// </summary>
+        public AsciiImportSummary Summary
+        {
+            get { return summary; }
+        }
+
         public override string CancelExceptionIdResource { get { return "ExcImportOperationCanceled"; } }
 
         /// <summary>
         /// Returns true once any ReadNext succeeds, even if that row was null or failed to write;
-        /// returns false if WriteHandler is null or no line was read.
+        /// returns false if WriteHandler is null or no line was read. Summary tells how many
+        /// points were really written and which rows failed.
         /// </summary>
         public override Boolean RunProcess(String name, Object objToProcess, ArrayList exceptions)
         {
+            // Each run gets its own summary, so one kept from an earlier run stays as it was.
+            summary = new AsciiImportSummary();
             bool isPointprocessed = false;
             if (WriteHandler == null)
                 return isPointprocessed;
@@ -68,6 +144,7 @@
                     // accumulated.
                     if (this.IsOperationCanceled)
                         throw ex;
+                    summary.AddFailedRow();
                     if (this.AccumulateExceptions == true)
                     {
                         exceptions.Add(ex);
@@ -100,17 +177,21 @@
                         SurveyObjectUpdater.UpdateFromTo(ap, pt);
                         //end the iteration
                         WriteHandler.EndElement();
+                        summary.AddPoint();
                     }
                     catch (System.Exception ex)
                     {
                         if (this.IsOperationCanceled)
                             throw ex;
+                        summary.AddFailedRow();
                         if (this.AccumulateExceptions == true)
                             exceptions.Add(ex);
                         else
                             throw ex;
                     }
                 }
+                else
+                    summary.AddEmptyRow();
             }
 
             // The parser's exceptions are appended after all the processor's own entries.
